Direction columns in result timesteps are turned into a rotation expression on the shared class-breaks renderer, but nothing controls how the angles in that column are read. If the supplied renderer has no rotation variable yet, a new one is created with whatever rotation type it starts with. Model output that stores directions mathematically (counter-clockwise from east) rather than as compass bearings is drawn pointing the wrong way, and the only workaround is to pre-build the renderer by hand. The loader should accept an optional rotation type for direction columns. When none is given, today's behaviour should stay unchanged.

Today `LoadLayer` asks the extractor for a direction column. When there is one, it makes sure the first visual variable of `_renderer` is a `CIMRotationVisualVariable`, creating one if the array is null or empty. It then sets `VisualVariableInfoZ.Expression` to the bracketed column name. That is the only thing it configures on the rotation. How the angle is interpreted, geographic (clockwise from north) or arithmetic (counter-clockwise from east), is left to whatever `RotationTypeZ` the variable already carries. For a freshly created variable that is the enum's default, which is probably the geographic type. So the loader silently assumes one convention, and nothing in its inputs lets a caller say which convention the model used.

Take a direction value of 90. Read geographically, the symbol points east. Read arithmetically, it points north. Under the present lines, a caller that passes a renderer without visual variables always gets the default interpretation. A caller that passes a renderer whose rotation variable happens to be arithmetic gets that instead. Either way, the loader has no say. With the change, a loader built with `SymbolRotationType.Arithmetic` sets `RotationTypeZ` to arithmetic right after the expression, so the same value 90 points north regardless of what the renderer started with.

The setting belongs to the loader rather than to each call, because the convention is a property of the model output and the feature class, not of a single timestep. A caller creates one loader per feature class and renderer, so a constructor argument next to the renderer is the natural place. I make it a nullable `SymbolRotationType` with a default of null, added as the last constructor parameter. Existing calls that pass four arguments still compile. Null means "leave `RotationTypeZ` alone", so those calls behave exactly as now. This keeps the default path byte-for-byte the same, instead of forcing a value that might differ from what a pre-configured renderer carries.

I considered letting the extractor report the rotation type per timestep, alongside the direction column name. That would need a change to the extractor, which lives elsewhere. It would also suggest that the convention can differ between timesteps of one result, which is unlikely. Another idea is to always write geographic explicitly. That could override an arithmetic variable a caller deliberately prepared, so it is a behaviour change nobody asked for.

The rotation type is written only inside the branch that handles a non-empty direction column. It sits after the type check on `VisualVariables[0]`, so it lands on the same variable that receives the expression. A timestep without a direction column does not touch it. Like the expression, the type therefore stays on the shared renderer from an earlier call. Because the option is fixed for the loader's lifetime, every call that does set it writes the same value, so this sharing causes no mixing between calls. I extend the comment on `_renderer` to say that the rotation type persists like the expression. I also update the header comment, which describes what the renderer is given, so neither becomes incomplete.

The existing exception for a first visual variable of another type is untouched. The rotation type is applied after that check and never reached in that case. The order of `SetRenderer` and `SetTime` also stays the same.

No new import is needed. `SymbolRotationType` lives in the CIM namespace the file already uses, and `RotationTypeZ` is the Z-axis counterpart of the `VisualVariableInfoZ` the code already sets.

A test should pin down three things. With no option, `RotationTypeZ` on a renderer that starts with an arithmetic rotation variable is still arithmetic after `LoadLayer`. With `Arithmetic` passed and an empty `VisualVariables`, the created variable ends up arithmetic and carries the bracketed direction expression. When the extractor returns no direction column, the option leaves the renderer's visual variables exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Adds one result timestep as a feature layer inside the given group layer, taking its name, value
  * column and direction column from the extractor. The shared class-breaks renderer is pointed at
- * the value column and, when there is a direction column, given a rotation expression. It is then
+ * the value column and, when there is a direction column, given a rotation expression and, if one
+ * was configured, the rotation type that says how the angles in that column are measured. It is then
  * applied to the new layer, and the layer's time range is set to the timestep's start and end
  * where the layer accepts it.
  */
@@ -15,18 +16,25 @@
         readonly GroupLayer _parentGroupLayer;
         readonly Uri _featureClassUri;
         /// <summary>
-        /// Each LoadLayer call writes into this same instance, so a rotation expression set by an
-        /// earlier call stays when a later call has no direction column.
+        /// Each LoadLayer call writes into this same instance, so a rotation expression (and a
+        /// rotation type) set by an earlier call stays when a later call has no direction column.
         /// </summary>
         readonly CIMClassBreaksRenderer _renderer;
         readonly LayerInfoExtractor _layerInfoExtractor;
+        /// <summary>
+        /// How the angles in a direction column are interpreted: geographic (clockwise from north)
+        /// or arithmetic (counter-clockwise from east). Null leaves the rotation type of the
+        /// renderer's rotation visual variable as it is.
+        /// </summary>
+        readonly SymbolRotationType? _directionRotationType;
 
-        public LayerLoaderResultTimestep(GroupLayer parentGroupLayer, Uri featureClassUri, CIMClassBreaksRenderer renderer, LayerInfoExtractor layerInfoExtractor)
+        public LayerLoaderResultTimestep(GroupLayer parentGroupLayer, Uri featureClassUri, CIMClassBreaksRenderer renderer, LayerInfoExtractor layerInfoExtractor, SymbolRotationType? directionRotationType = null)
         {
             _parentGroupLayer = parentGroupLayer;
             _featureClassUri = featureClassUri;
             _renderer = renderer;
             _layerInfoExtractor = layerInfoExtractor;
+            _directionRotationType = directionRotationType;
         }
 
         public void LoadLayer(LayerLoader2DResult.Layer_AusgabeZeitschritt info)
@@ -74,6 +82,12 @@
                     
                     // [DirectionColumn]
                     rendererRotationVisualVariable.VisualVariableInfoZ.Expression = $"[{directionField}]";
+
+                    // Tell the renderer how the angles in the direction column are measured.
+                    if (_directionRotationType.HasValue)
+                    {
+                        rendererRotationVisualVariable.RotationTypeZ = _directionRotationType.Value;
+                    }
                 }
 
                 layer.SetRenderer(_renderer);
